Selecting a map shape narrower or shorter than 20 units shows all eight resize handles, so the corner handles crowd the edge ones, and grabbing one stretches the small side to 20. Such shapes should offer only edge handles, keeping single-side resizing reliable.

OnSelectedChanged_ assigns Selected to the Visible property of all eight handles in one chain, so the size of the shape plays no part. On a shape 10 wide and 100 high, the two top corners are only 10 units apart and the top midpoint handle sits between them. Whoever aims for the top edge can easily catch a corner. A corner resize works on both axes with a minimum of 20, so a purely vertical drag there also widens the shape.

I keep the edge handles and drop the corners, not the reverse. A corner only combines what two edge handles do separately, so hiding it loses no reachable size. Hiding the midpoints would leave a thin shape with no way to change its height without also changing its width. Relaxing the 20-unit minimum is the other option, but that changes the resize rule itself and still leaves the handles crowded.

The corners therefore depend on Selected and on both sides being at least 20. The 10 by 100 shape gets Visible true on all eight handles today; with the new condition the four edge handles get true and the four corners false. A selected shape of 20 by 100 still shows all eight, because the comparison includes 20. An unselected shape shows none, whatever its size.

Size can change while the selection does not, so the condition also has to be evaluated in OnBoundingRectangleChanged_, after the handles are placed. Widening the thin shape to 20 by its right handle then brings the corners back at once. A corner should not vanish in the middle of its own drag, since the minimum keeps both sides at 20 or more. A test should pin down widths 19 and 20, the same pair for height, deselection, and a selected shape whose bounds cross the limit in both directions.

@@ -101,21 +101,33 @@
     }
 
     /// <summary>
-    /// One chained assignment shows all eight handles while the shape is selected and hides them
-    /// otherwise. The base call then repaints the view.
+    /// The four edge handles are shown while the shape is selected and hidden otherwise. The corner
+    /// handles also depend on the size. The base call then repaints the view.
     /// </summary>
     protected override void OnSelectedChanged_()
     {
       m_pLeftHandle.Visible       =
       m_pTopHandle.Visible        =
       m_pRightHandle.Visible      =
-      m_pBottomHandle.Visible     =
+      m_pBottomHandle.Visible     = Selected;
+
+      UpdateCornerHandleVisibility_();
+
+      base.OnSelectedChanged_();
+    }
+
+    /// <summary>
+    /// A corner drag forces both sides to 20 or more. On a smaller shape the corners would crowd the
+    /// edge handles and stretch the short side, so only the edge handles are offered there.
+    /// </summary>
+    private void UpdateCornerHandleVisibility_()
+    {
+      Rectangle       r = BoundingRectangle;
+
       m_pTopLeftHandle.Visible    =
       m_pTopRightHandle.Visible   =
       m_pBottomLeftHandle.Visible =
-      m_pBottomRightHandle.Visible= Selected;
-
-      base.OnSelectedChanged_();
+      m_pBottomRightHandle.Visible= Selected && r.Width >= 20 && r.Height >= 20;
     }
 
     /// <summary>
@@ -128,6 +140,7 @@
       base.OnBoundingRectangleChanged_(ref oldBounds, ref newBounds);
 
       UpdateHandleLocations_();
+      UpdateCornerHandleVisibility_();
     }
 
     #region Handle Handling
